When turning a string or a managed regex into a SubstringOrRegexPattern fails on the native side, the caller gets only the raw native exception, which has no idea which value was being converted. With several patterns configured, that makes a bad one hard to find. A failure should say which string or regex was involved. A regex the native engine refuses should surface as an ArgumentException giving its pattern and options, and a failing native operator as an InvalidOperationException. Both should keep the native exception as the inner one. Successful conversions must behave as they do now.

There are two points where a conversion can fail natively. The regex operator builds a native Regex from the managed pattern text and from the options cast by numeric value, and it does so inline while filling the argument slot. After that, Convert invokes the operator handle and passes the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary. In both places an Il2CppException leaves the class exactly as it was raised, and nothing on our side adds the string or regex that caused it.

The regex step is the more likely one to go wrong, because the managed and native engines need not be the same version. A managed Regex that already exists has passed its own validation, but its options travel as a bare number that the native engine may not know, and its pattern may use syntax the native parser lacks. The caller did nothing wrong by managed rules, so a native complaint about an argument they never passed is confusing. This matters because patterns tend to come in groups: SentryOptions holds failed request targets as a list of them, and one bad entry is hard to pick out.

I want the two steps to report differently. A refused regex is a problem with the argument, so ArgumentException with the parameter name regex fits. A native operator that raises after receiving a well-formed argument is less clearly the caller's fault, so InvalidOperationException is the more honest type there. One broad catch around the whole regex operator would blur the two, and it would leave the string operator without any context. Checking the options against a list of known values beforehand is another route, but that means guessing what the native engine supports, and it would miss pattern syntax altogether. Letting the native constructor decide and translating its answer covers both.

Take a regex with the pattern ^api/ and the option NonBacktracking, whose value is 1024. Today the cast hands 1024 to the native constructor. If that engine predates the option, which is probable, an Il2CppException escapes with only the native text. With the new behaviour the caller gets an ArgumentException whose message says the native regex engine rejected the pattern '^api/' with options NonBacktracking (0x400). I include the hexadecimal value beside the name because the number is what crosses the boundary, and an undefined combination has no useful name.

For the operator step, take the string payments. If the native operator raises today, the exception does not mention that text; afterwards the message reads that the native conversion of the string 'payments' to SubstringOrRegexPattern failed. A null string still goes through to the native operator as before, and if that raises, the message speaks of a null string instead of printing empty quotes. Convert therefore needs to know the kind and text of its source. I pass them as two plain arguments and compose the message only on failure, so a successful conversion does no extra formatting.

The visible change is the exception type: code that catches Il2CppException around these conversions will no longer match. I accept that because the native exception stays reachable as InnerException, but any such handlers elsewhere still have to be checked. Only Il2CppException is translated. The pattern text and options are read before the guarded construction, so a null managed regex still fails with the same NullReferenceException. A null native result still comes back as null.

A test should pin down a regex the native engine refuses, asserting ArgumentException, the parameter name, the pattern and options in the message, and an Il2CppException inside. It should also confirm that an ordinary string and an ordinary regex still convert. The operator failure is harder to provoke with real input, so it probably needs a native handle that is known to raise; there I would check the type, the source text and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Builds native Sentry.SubstringOrRegexPattern values from managed strings or regexes by calling
  * the native implicit operators: each operator packs its one argument into a native pointer, and
- * Convert invokes the matching static handle and wraps the result.
+ * Convert invokes the matching static handle and wraps the result. A native failure surfaces as
+ * an exception that names the string or regex being converted and keeps the native one inside.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -36,27 +37,49 @@
 		// argument.
 		IntPtr* args = stackalloc IntPtr[1];
 		*args = IL2CPP.ManagedStringToIl2Cpp(substringOrRegexPattern);
-		return Convert(NativeMethodInfoPtr_op_Implicit_Public_Static_SubstringOrRegexPattern_String_0, args);
+		return Convert(NativeMethodInfoPtr_op_Implicit_Public_Static_SubstringOrRegexPattern_String_0, args, "string", substringOrRegexPattern);
 	}
 
 	/// <summary>
 	/// A managed regex is handed over as the native regex of the same pattern and options.
 	/// </summary>
+	/// <exception cref="ArgumentException">The native engine refuses the pattern or its options.</exception>
 	public static unsafe implicit operator SubstringOrRegexPattern(System.Text.RegularExpressions.Regex regex)
 	{
 		// The regex is rebuilt natively from its pattern text and its options, cast by numeric
 		// value, since the native operator takes a native Regex, not the managed object.
+		string pattern = regex.ToString();
+		System.Text.RegularExpressions.RegexOptions options = regex.Options;
+		Il2CppSystem.Text.RegularExpressions.Regex nativeRegex;
+		try
+		{
+			nativeRegex = new Il2CppSystem.Text.RegularExpressions.Regex(pattern, (Il2CppSystem.Text.RegularExpressions.RegexOptions)options);
+		}
+		catch (Il2CppException exception)
+		{
+			// A regex that is valid here can still use syntax or options the native engine does
+			// not know.
+			throw new ArgumentException($"The native regex engine rejected the pattern '{pattern}' with options {options} (0x{(int)options:X}).", nameof(regex), exception);
+		}
 		IntPtr* args = stackalloc IntPtr[1];
-		*args = IL2CPP.Il2CppObjectBaseToPtr(new Il2CppSystem.Text.RegularExpressions.Regex(regex.ToString(), (Il2CppSystem.Text.RegularExpressions.RegexOptions)regex.Options));
-		return Convert(NativeMethodInfoPtr_op_Implicit_Public_Static_SubstringOrRegexPattern_Regex_0, args);
+		*args = IL2CPP.Il2CppObjectBaseToPtr(nativeRegex);
+		return Convert(NativeMethodInfoPtr_op_Implicit_Public_Static_SubstringOrRegexPattern_Regex_0, args, "regex", pattern);
 	}
 
-	private static unsafe SubstringOrRegexPattern Convert(IntPtr method, IntPtr* args)
+	private static unsafe SubstringOrRegexPattern Convert(IntPtr method, IntPtr* args, string sourceKind, string sourceText)
 	{
 		// Static operators take no instance, so zero is passed; a null native result comes back as
 		// null.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		try
+		{
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		catch (Il2CppException exception)
+		{
+			string source = sourceText == null ? $"a null {sourceKind}" : $"the {sourceKind} '{sourceText}'";
+			throw new InvalidOperationException($"The native conversion of {source} to SubstringOrRegexPattern failed.", exception);
+		}
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<SubstringOrRegexPattern>(result);
 	}
 }
